When a snag card is open for editing, refreshes from sync are held back so nothing jumps under the user's fingers. The catch is that the person editing never learns if someone else changed that snag meanwhile. Saving then silently overwrites the other person's wording and priority. If the snag was deleted elsewhere, the edit is quietly thrown away.

Saving should notice both cases. When the stored snag no longer matches what was there when editing began, ask whether to keep this version or the other one. When the snag has gone, offer to add it back with the edits.

Today the page keeps a set of ids, `editingIds`, for cards that are expanded for editing. While that set is non-empty, `OnListChangedElsewhere` returns early instead of refreshing. That protects a half-typed entry from being rebuilt away, and it is deliberate. The side effect is that the open card can go stale. `ChecklistSync.Changed` may deliver a new description or priority for exactly the snag being edited, and the user keeps typing against the old text without knowing.

`OnSaveEditClicked` then loads the snags fresh, finds the one with the row's id and runs the `MayEdit` rights check. After that it writes `row.EditDescription` and the priority mapped from `row.EditPriorityIndex` straight onto the loaded item. Nothing compares the stored item with what it was when the card opened, so the other device's change is simply lost. When the lookup finds nothing, the code skips the write, and its own comment says the edit "is dropped silently and the card just closes". The user's typing disappears with no message.

Here is a concrete case. A card is opened on "Fix bilge pump" at Medium. A sync then changes it in storage to "Fix bilge pump and float switch" at High. The user types "Replace bilge pump" and leaves the picker on Medium. At save, the present code writes "Replace bilge pump", Medium over the synced text and priority. With the new lines, the save sees that the stored item differs from what it was at edit time. It asks, quoting “Fix bilge pump and float switch” at High priority, whether to save over it. "Keep theirs" closes the card and leaves storage alone. "Save mine" writes the user's version.

To detect this I need a record of the stored state when editing began. I will keep it in a dictionary keyed by snag id, holding the description and priority. `OnEditClicked` fills it from a fresh `FileManager.LoadSnags()`, not from the row. That way the baseline matches storage at that moment, which is also what the `Refresh` right after it shows. If the id is already in `editingIds`, the first baseline stays: tapping Edit again on an open card must not quietly move the reference point forward. If the snag cannot be found when Edit is tapped, no baseline is stored. The save then behaves as it does today, without a conflict question.

I considered snapshotting from `currentRows` at save time, since a refresh carries the typed text across from the previous rows. That does not work. Any refresh, including one from another row's Edit or a filter change, rebuilds the rows from storage. So the row's displayed description may already hold the newer stored text, and comparing it with storage would show no difference. The baseline has to be captured once, at the moment the card opens.

The baseline has to go when the card closes, on every path. Right now those paths each call `editingIds.Remove(row.Id)`. They are cancel, both outcomes of delete, the rights refusal on save, and the normal end of save. I will route them all through one small `StopEditing` helper that removes the id from both collections. That keeps the two from drifting apart. It also means a later Edit on the same snag always takes a fresh baseline.

The conflict question should only appear when it means something. If the stored item matches the baseline, nobody else touched it, so the save goes ahead. If it differs, but what is stored already equals what the user is about to save, there is nothing to choose between. That happens when both people made the same correction, and the save just writes the same values. For this comparison I compute the capitalised description and the mapped priority once, near the top of the save. Both the comparison and the write use those values, so "replace bilge pump" typed in lower case compares equal to a stored "Replace bilge pump". The mapping is the same as before: index 0 is High, 2 is Low, anything else is Medium.

After the dialog is awaited, the list loaded before it may itself be stale. The dialog can sit open while another sync lands. So on "Save mine" I reload and find the snag again, and the write goes onto that fresh copy. If the snag vanished during the dialog, the reload finds nothing, the write is skipped and the card closes. I will not ask a second time there, because a loop of dialogs would be worse than the rare loss. The rights check stays where it is, before any question. Ownership is carried on the stored item, and an edit of description or priority should not change who created it.

For the vanished case, the user is asked whether to add the snag back with their changes. "Add back" reloads, appends a new `SnagItem` built from the new description and priority, exactly as `OnAddClicked` builds one, and saves. "Discard" reproduces today's outcome. Either way the card closes and the list refreshes. The rights check is skipped here, as it already is for a missing snag, and adding a snag is open to anyone. The re-added item is a fresh snag, so it gets a new id, lands at the end of the outstanding group and is not done. I accept that, because it is effectively a new entry recording the work.

Done state needs no special handling. The edit panel only changes description and priority. The write modifies the freshly loaded item, so an `IsDone` flip made elsewhere is kept and is not counted as a conflict. A reorder made elsewhere is kept too, because only the matching item's fields change.

The wording follows the file's plain-English refusals. I will add a static `ChangedElsewhereMessage` beside `NotYoursRefusal` and `UndoRefusal`. It quotes the stored description with the same curly quotes the empty hint uses, and names the priority through the enum's own name. The comment in `OnListChangedElsewhere` gets a sentence explaining that held-back changes are now caught at save time. The old "dropped silently" comment in the save is replaced, because it would become false.

The public constructor and the handler names and signatures stay the same, so the XAML wiring and the pages that push this page are unaffected. The only visible difference is the two new confirmation dialogs. Delete keeps its behaviour apart from also clearing the baseline through the helper. Add, move and toggle-done are untouched.

Tests should pin down several things. First, a save with no change in storage writes the edit with no dialog. Second, a change elsewhere to description or priority alone raises the question. Third, "Keep theirs" leaves storage byte-for-byte as the sync left it and closes the card. Fourth, a change elsewhere that matches the edit saves without asking. Fifth, a snag deleted elsewhere is re-added only on "Add back". Sixth, reopening Edit on an already open card keeps the original baseline, so a conflict that arrived in between is still reported.

@@ -8,6 +8,9 @@
     ChecklistActor actor;
     readonly ProgressiveList<SnagRow> snagList;
     readonly HashSet<Guid> editingIds = new();
+    // What each open card's snag looked like in storage when editing began, so a save can tell
+    // whether it was changed elsewhere while sync refreshes were held back.
+    readonly Dictionary<Guid, (string Description, SnagPriority Priority)> editBaselines = new();
     string searchText = "";
     List<SnagRow> currentRows = new();
 
@@ -47,7 +50,8 @@
             try
             {
                 // Don't disturb a card open for editing or an add form in
-                // progress (an entry can be mid-typing).
+                // progress (an entry can be mid-typing). A change held back from an open card is
+                // caught when it is saved, by comparing storage against the card's baseline.
                 if (editingIds.Count > 0 || AddSnagCard.IsVisible)
                     return;
                 Refresh();
@@ -248,14 +252,14 @@
         if (snag is not null && !ChecklistRights.MayDelete(snag, FileManager.CurrentChecklistActor()))
         {
             await Dialogs.ShowAlert(this, "Delete snag", NotYoursRefusal(snag), "OK");
-            editingIds.Remove(row.Id);
+            StopEditing(row.Id);
             Refresh(); // collapse the card now that delete is off the panel
             return;
         }
 
         snags.RemoveAll(s => s.Id == row.Id);
         FileManager.SaveSnags(snags);
-        editingIds.Remove(row.Id);
+        StopEditing(row.Id);
         Refresh();
     }
 
@@ -264,6 +268,11 @@
     void OnEditClicked(object sender, EventArgs e)
     {
         if ((sender as Button)?.BindingContext is not SnagRow row) return;
+        // Record the snag as stored when editing begins; tapping Edit on a card already open
+        // keeps the first record, so a change that landed in between is still noticed on save.
+        if (!editingIds.Contains(row.Id)
+            && FileManager.LoadSnags().FirstOrDefault(s => s.Id == row.Id) is { } stored)
+            editBaselines[row.Id] = (stored.Description, stored.Priority);
         // Rows in editingIds are built expanded, and while any id is present, external sync
         // refreshes are skipped.
         editingIds.Add(row.Id);
@@ -273,8 +282,15 @@
     void OnCancelEditClicked(object sender, EventArgs e)
     {
         if ((sender as Button)?.BindingContext is not SnagRow row) return;
-        editingIds.Remove(row.Id);
-        Refresh();
+        StopEditing(row.Id);
+        Refresh();
+    }
+
+    // Closes a card: drops it from the expanded set and forgets its baseline.
+    void StopEditing(Guid id)
+    {
+        editingIds.Remove(id);
+        editBaselines.Remove(id);
     }
 
     async void OnSaveEditClicked(object sender, EventArgs e)
@@ -287,6 +303,14 @@
             await Dialogs.ShowAlert(this, "Edit snag", "Describe the job first.", "OK");
             return;
         }
+
+        var newDescription = AutoCapitalize.CapitalizeSentence(description);
+        var newPriority = row.EditPriorityIndex switch
+        {
+            0 => SnagPriority.High,
+            2 => SnagPriority.Low,
+            _ => SnagPriority.Medium
+        };
 
         var snags = FileManager.LoadSnags();
         var snag = snags.FirstOrDefault(s => s.Id == row.Id);
@@ -295,25 +319,51 @@
         if (snag is not null && !ChecklistRights.MayEdit(snag, FileManager.CurrentChecklistActor()))
         {
             await Dialogs.ShowAlert(this, "Edit snag", NotYoursRefusal(snag), "OK");
-            editingIds.Remove(row.Id);
+            StopEditing(row.Id);
             Refresh(); // collapse the card now that editing is off
             return;
         }
 
-        // If the snag vanished meanwhile, the edit is dropped silently and the card just closes.
+        // If the snag vanished meanwhile, offer to add it back with the edits as a new snag.
+        if (snag is null)
+        {
+            if (await Dialogs.ShowAlert(this, "Edit snag",
+                    "This snag was deleted elsewhere while you were editing it. Add it back with your changes?",
+                    "Add back", "Discard"))
+            {
+                var latest = FileManager.LoadSnags();
+                latest.Add(new SnagItem { Description = newDescription, Priority = newPriority });
+                FileManager.SaveSnags(latest);
+            }
+            StopEditing(row.Id);
+            Refresh();
+            return;
+        }
+
+        // Changed elsewhere since editing began, and not already to what is being saved: ask.
+        if (editBaselines.TryGetValue(row.Id, out var baseline)
+            && (snag.Description != baseline.Description || snag.Priority != baseline.Priority)
+            && (snag.Description != newDescription || snag.Priority != newPriority))
+        {
+            if (!await Dialogs.ShowAlert(this, "Edit snag", ChangedElsewhereMessage(snag), "Save mine", "Keep theirs"))
+            {
+                StopEditing(row.Id);
+                Refresh();
+                return;
+            }
+            // Reload, since another sync may have landed while the question was open.
+            snags = FileManager.LoadSnags();
+            snag = snags.FirstOrDefault(s => s.Id == row.Id);
+        }
+
         if (snag is not null)
         {
-            snag.Description = AutoCapitalize.CapitalizeSentence(description);
-            snag.Priority = row.EditPriorityIndex switch
-            {
-                0 => SnagPriority.High,
-                2 => SnagPriority.Low,
-                _ => SnagPriority.Medium
-            };
+            snag.Description = newDescription;
+            snag.Priority = newPriority;
             FileManager.SaveSnags(snags);
         }
 
-        editingIds.Remove(row.Id);
+        StopEditing(row.Id);
         Refresh();
     }
 
@@ -327,4 +377,7 @@
         => !string.IsNullOrWhiteSpace(snag.DoneByName)
             ? snag.DoneByName.Trim() + " marked this snag done, so only they, the owner or an admin can reopen it."
             : "Only the owner and admins can reopen this snag.";
+
+    static string ChangedElsewhereMessage(SnagItem snag)
+        => $"This snag was changed elsewhere while you were editing it. It now reads “{snag.Description.Trim()}” at {snag.Priority} priority. Save your version over it?";
 }
